Two inputs given for the same frame do not both happen in that frame. After each line the replay steps one frame, so a second key or click written for frame 10 lands on frame 11. A third lands on frame 12. Pressing two bases together therefore can't be replayed, and a click made in the same frame as a key comes a frame late. All lines that share a frame number should take effect in that one frame: its keys typed together, then its clicks in the order given. Input with one line per frame must replay exactly as it does today.

The top-level loop reads one line at a time and treats each line as a complete frame. It steps until `Engine.Frame` is one short of the requested frame, applies the single word, and then calls `Engine.Step()` once. That last step is unconditional. Every line therefore consumes a frame of its own, whatever frame number it names.

Take the input "10 a" followed by "10 t". For the first line, the catch-up loop runs while `Engine.Frame < 9`. It then calls `Engine.Press("a", [A])` and steps, so the frame counter is probably 10. For the second line, `Engine.Frame < 9` is already false and nothing catches up. `Engine.Press("t", [T])` runs and the loop steps again, so the T lands in frame 11. A key and a click at the same frame, such as "10 a" then "10 Quit", have the same problem: the click is made a frame after the key. This is the only way the loop goes wrong with an ordered script. A later line with a frame beyond those already run is unaffected, because the catch-up loop compares against the absolute frame number, so the delay does not carry past it. It still misplaces the inputs that were meant to coincide, and any line whose frame falls among the frames they pushed ahead.

The cause is that the loop decides when a frame ends at the moment it reads a line. It cannot know that yet, because the next line may belong to the same frame. The fix is to gather input per frame and run a frame only when a line with a different frame number arrives, or when input ends.

To do that, I keep a little state above the loop. There is the frame being gathered, as a nullable int so that no frame is pending before the first line. There is the text typed so far in that frame, a list of `KeyCode`s that went down, and a list of clicks in the order read. Each line is parsed as today. If its frame differs from the pending one, the pending frame is played first. A one-character word then adds its character to the typed text. It also adds its key when it passes the existing `isBase` test, and that test stays unchanged: a letter that parses as a `KeyCode` after upper-casing. Any longer word is queued as a click.

Playing a frame is a local function after the loop, which top-level statements allow. It catches up with the same `while (Engine.Frame < pending - 1) Engine.Step();` as before. It hands over all the typed characters and keys in one `Engine.Press` call, makes the queued clicks in order with the same `Quit`/`LoadScene` dispatch as today, steps once, and clears the gathered state. After the read loop ends, the last pending frame is played too, unless the engine has already ended. When nothing is pending, the function does nothing, which covers the first line and empty input.

I use one combined `Press` call rather than calling `Press` once per line before a single step. Unity's `Input.inputString` carries every character typed during a frame, and the call already takes an array of keys. One call with "at" and [A, T] is the natural way to say that both went down in that frame. Calling it twice would only work if the engine adds to the pending input rather than replacing it, and I would rather not rely on that. A frame with no key lines makes no `Press` call at all, which matches today, where a click line never presses anything. A key repeated within one frame still adds its character to the typed text, but its `KeyCode` goes into the list only once, since a key goes down once per frame.

Within one frame, keys come before clicks. This is the one ordering choice the current code never had to make. Typing and then clicking within a frame is the reading I find most natural. It also means a key typed beside a scene-changing click reaches the scene it was typed in, or at least it does if `LoadScene` swaps scenes at once, which is probably the case. A script that writes "10 Tutorial" and then "10 a" today delivers the A to the new scene at frame 11. Under the new rule, the A is pressed at frame 10 before the load. A script that wants the key in the new scene must give it the next frame number, which is what the numbers already say.

Scripts with one line per frame replay identically. The catch-up bound, the single `Press` with the word and its key, the click dispatch, and the one step afterwards are the same calls as before, just deferred until the next line shows that the frame is complete. The loop still stops reading once `Engine.Ended` is set. If a Quit ends the engine while a frame is played, the line that triggered that play is gathered but never played, and the final play is skipped. Today that line would also never be read. Lines whose frame is already in the past keep their present behaviour: they apply in the next frame to run. Malformed lines are still skipped before they touch any state.

With the new rule, "10 a" and "10 t" step to frame 9, call `Engine.Press("at", [A, T])`, and step once, so both keys fall in frame 10. The script "10 a" then "20 G" plays frame 10 when the second line is read. It plays frame 20 with `Press("G", [G])` when input ends, exactly as the current loop does. The lists need `System.Collections.Generic`, so that import joins the others. The header comment gains a sentence stating the same-frame rule, since the file describes its input format there. The `Scenes` class and `Scenes.Register()`, which the tests call directly, stay as they are.

A test should feed two letter keys with one frame number and check that both are down in that frame. It should also feed a key and a click with a shared frame and check that the click happens in the same frame as the key. A third check should confirm that a script with strictly increasing frames, one line each, ends on the same frame with the same inputs as before.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part on the stand-in engine. It builds the four scenes as the Inspector
 // wires them, starts at "menu", and reads lines "<frame> <word>" from standard input: the frames
 // run up to that frame, where a one-character word is a key typed and a longer word is a click on
-// the scene's LevelManager (Quit, or the scene to load).
+// the scene's LevelManager (Quit, or the scene to load). Lines with the same frame all fall in that
+// one frame: their keys are typed together, then their clicks are made in the order given.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,21 +12,43 @@
 
 Scenes.Register();
 Engine.Load("menu");
+int? pending = null;
+string typed = "";
+List<KeyCode> keys = new List<KeyCode>();
+List<string> clicks = new List<string>();
 string line;
 while (!Engine.Ended && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length != 2 || !int.TryParse(words[0], out int frame)) continue;
-    while (Engine.Frame < frame - 1) Engine.Step();
+    if (frame != pending) Play();
+    pending = frame;
     string word = words[1];
     if (word.Length == 1)
     {
+        typed += word;
         bool isBase = Enum.TryParse(word.ToUpper(), out KeyCode key) && char.IsLetter(word[0]);
-        Engine.Press(word, isBase ? new[] { key } : new KeyCode[0]);
+        if (isBase && !keys.Contains(key)) keys.Add(key);
     }
-    else if (word == "Quit") UnityEngine.Object.FindObjectOfType<LevelManager>().Quit();
-    else UnityEngine.Object.FindObjectOfType<LevelManager>().LoadScene(word);
+    else clicks.Add(word);
+}
+if (!Engine.Ended) Play();
+
+// Runs the frames up to the pending one and, within it, every key and click gathered for it.
+void Play()
+{
+    if (pending == null) return;
+    while (Engine.Frame < pending.Value - 1) Engine.Step();
+    if (typed.Length > 0) Engine.Press(typed, keys.ToArray());
+    foreach (string click in clicks)
+    {
+        if (click == "Quit") UnityEngine.Object.FindObjectOfType<LevelManager>().Quit();
+        else UnityEngine.Object.FindObjectOfType<LevelManager>().LoadScene(click);
+    }
     Engine.Step();
+    typed = "";
+    keys.Clear();
+    clicks.Clear();
 }
 
 public static class Scenes
